A start-matrix modification record can't be refined once it exists. If it was built without a modifying matrix, asking for its start matrix always fails. A record that does have one can't take a further transform. An interaction done in several steps therefore has to rebuild the record or compose matrices itself, and every step must pivot on the same spot of the object. The record also never says where its pivot lies in world coordinates, now or at another time. Records should allow stepwise refinement, a preview of the next step, discarding the steps, and reporting the pivot position. Existing uses must behave exactly as today.

The structure KStartMatrixModInfo holds a KChange, a pivot center, a time and an optional modifying matrix. The constructor turns the world-coordinate center into the change's own coordinates by inverting GetChangeMatrix at the record's time. Any transform applied later then pivots on the same spot of the object, wherever the change has moved it. ComputeStartingMatrix conjugates a transform by the pivot frame and applies it after the change's existing StartingMatrix, if there is one. StartMatrix is a convenience: it feeds the stored modMatrix into ComputeStartingMatrix. It throws InvalidOperationException when the record was built with the three-argument constructor.

The gap is that modMatrix can only be set once, in the four-argument constructor, and the struct exposes nothing of what it holds apart from Change. A record made without a matrix can never provide StartMatrix. A record made with one cannot take a second step. Suppose a tool rotates and then translates, or a drag arrives in pieces. The caller must either remember every piece and compose them into one matrix, or build a new record. A new record converts the world center again, against a change matrix that may by then be different. Both choices push the composition order onto the caller, and that order is easy to get backwards.

The record also keeps the pivot only in local coordinates and never maps it back. A selection widget that wants to draw the pivot, or follow it as the object moves in time, has no way to get it. The local center is exactly what is needed to answer that, so the answer belongs with the record.

I plan to add refinement as value-returning operations on the struct, not by mutating it. Compose takes a further transform and returns a copy whose modifying matrix is the stored one followed by the new one. WithoutModMatrix returns a copy with the matrix cleared. PreviewStartingMatrix computes the start matrix that Compose would give, without producing a new record, which is what a drag in progress needs on every mouse move. Because the type is a struct, copying `this` into a local and assigning the private field on the copy is enough. The original keeps its own matrix, and the change, center and time are carried over untouched. This avoids a second constructor that takes a center already in local coordinates. Such a constructor would clash with the existing four-argument signature and need a dummy parameter to tell it apart.

I considered making the private field settable through a method that mutates the record in place. With a struct that is a trap. Records reach callers by value, so an in-place change on a copy held in a collection or returned from a property is silently lost. Returning new values matches how the struct already behaves: the constructor clones the caller's matrix so the record is not shared with anyone.

The composition order must agree with ComputeStartingMatrix. There, postTranslation.Multiply( transform ) followed by Multiply( preTranslation ) means preTranslation acts first, then the transform, then the inverse frame, as the comment about the conjugation says. So X.Multiply( Y ) applies Y before X. A private static Combine helper clones the later transform and multiplies the earlier one into it, which applies the stored modification first and the new step after it. When there is no stored matrix, Combine just returns a clone of the new transform. Cloning keeps both arguments unchanged, and that matters: the stored modMatrix may also sit inside another copy of the record.

For the pivot I add GetWorldCenter(atTime), which transforms the local center by GetChangeMatrix(atTime). I also add a WorldCenter property that does the same at the record's own time. At the record's time this gives back the center passed to the constructor, up to floating-point rounding, since it inverts the conversion done there. I also expose Time, LocalCenter, HasModMatrix and ModMatrix. ModMatrix returns a clone, or null, so a caller can read the matrix without altering the record. HasModMatrix lets a caller check before reading StartMatrix instead of catching the exception.

Here is a worked example. The world center is (10, 10), and the change matrix at the record's time is a translation by (4, 0). The local center is then (6, 10). Say the change matrix at a later time is a translation by (4, 5). Today nothing can report where the pivot is then. The new GetWorldCenter gives (10, 15): the same spot of the object, carried along. Now take a record built without a matrix. Today StartMatrix throws. After Compose with a translation by (3, 0) and again with a translation by (2, 1), the record holds a translation by (5, 1). Assume the change has no starting matrix and the translation-only change matrix above. The pre-translation is then a translation by (-2, -10) and its inverse a translation by (2, 10), so StartMatrix comes out as the translation by (5, 1). PreviewStartingMatrix with (2, 1) on the record that only holds (3, 0) gives the same result and leaves that record holding (3, 0).

Rotation is where the shared pivot pays off. Compose a 90° rotation and then another 90° rotation, and the start matrix turns the object 180° about the one spot recorded at construction. Building a second record at a later point would have re-derived the center against a possibly changed change matrix.

Existing behaviour stays fixed. ComputeStartingMatrix is not touched, so a caller that passes an interaction matrix straight to it gets the same matrix it gets today. StartMatrix still throws the same exception with the same text when no matrix is set. Only the comment above that throw becomes false, because Compose now sets modMatrix too, so I reword it to name both sources. The constructors, the clone of the incoming matrix and the local-center conversion are unchanged. KLevelPointer, ArbitrateActiveAtStartRecord and PCKey are outside this work.

The edge cases are these. Compose and PreviewStartingMatrix reject a null transform with ArgumentNullException naming "transform". Without that check, Combine would fail with a NullReferenceException on Clone, which says nothing useful. A default-constructed struct still has a null change, and GetWorldCenter will throw there just as ComputeStartingMatrix already does, which the existing comment warns about. I leave that as it is. WithoutModMatrix on a record that never had a matrix simply returns an equal copy. GetChangeMatrix is probably returning a fresh matrix, since the constructor inverts what it returns in place. GetWorldCenter only calls Transform on it, which does not mutate it, so it is safe either way.

I also update the documentation. The struct summary now says modifications can be refined step by step around one pivot. The three-argument constructor gets a remark that no modifying matrix is recorded and that Compose adds one, so its relationship to StartMatrix is clear from the docs.

Tests should pin down five things. First, composing two translations gives their sum and leaves the original record's ModMatrix unchanged. Second, composing a rotation and then a translation differs from the reverse order in the way that applying the stored matrix first implies. Third, PreviewStartingMatrix(t) equals Compose(t).StartMatrix. Fourth, WorldCenter reproduces the constructor's center within rounding, and GetWorldCenter follows the change as the earlier example shows. Fifth, StartMatrix on a three-argument record still throws, but stops throwing after one Compose.

@@ -65,6 +65,8 @@
 	
 	/// <summary>
 	/// Structure containing information about starting changes which have already been modified.
+	/// A modification may be refined step by step: each further transform is composed after the
+	/// ones already recorded, and all of them pivot on the same spot of the changed object.
 	/// </summary>
 	public struct KStartMatrixModInfo
 	{
@@ -76,6 +78,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="KStartMatrixModInfo">KStartMatrixModInfo</see> structure.
 		/// </summary>
+		/// <remarks>No modifying matrix is recorded; use <see cref="KStartMatrixModInfo.Compose">Compose</see> to add one.</remarks>
 		/// <param name="_change">The <see cref="KChange">KChange</see> that might have be modified.</param>
 		/// <param name="_center">Specifies the center of the modifying transformation (World Coordinate).</param>
 		/// <param name="_time">Time at which the modifying transformation occurs.</param>
@@ -112,6 +115,38 @@
 		}
 
 		/// <summary>
+		/// Gets the time at which the modifying transformation occurs.
+		/// </summary>
+		public int Time
+		{
+			get { return this.time; }
+		}
+
+		/// <summary>
+		/// Gets whether a modifying matrix has been recorded, so that <see cref="KStartMatrixModInfo.StartMatrix">StartMatrix</see> may be read.
+		/// </summary>
+		public bool HasModMatrix
+		{
+			get { return this.modMatrix != null; }
+		}
+
+		/// <summary>
+		/// Gets a copy of the recorded modifying matrix, or null if none has been recorded.
+		/// </summary>
+		public PMatrix ModMatrix
+		{
+			get { return (this.modMatrix == null) ? null : (PMatrix) this.modMatrix.Clone(); }
+		}
+
+		/// <summary>
+		/// Gets the center of the modifying transformation in the coordinates of <em>this</em>.<see cref="KStartMatrixModInfo.Change">Change</see>.
+		/// </summary>
+		public PointF LocalCenter
+		{
+			get { return this.center; }
+		}
+
+		/// <summary>
 		/// Gets a <see cref="PMatrix">matrix</see> represeting the modified starting transformation.
 		/// </summary>
 		public PMatrix StartMatrix
@@ -120,13 +155,72 @@
 			{
 				if ( this.modMatrix == null )
 				{
-					// Only the four-argument constructor sets modMatrix; a record built without it
-					// cannot give a start matrix.
+					// Only the four-argument constructor and Compose set modMatrix; a record built
+					// without either cannot give a start matrix.
 					throw new InvalidOperationException( "StartMatrix may only be retrieved from KStartMatrixModInfo if the modMatrix has been set." );
 				}
 
 				return this.ComputeStartingMatrix( modMatrix );
 			}
+		}
+
+		/// <summary>
+		/// Gets the center of the modifying transformation in world coordinates at the time of the modification.
+		/// </summary>
+		public PointF WorldCenter
+		{
+			get { return this.GetWorldCenter( this.time ); }
+		}
+
+		/// <summary>
+		/// Maps the center of the modifying transformation to world coordinates at another time.
+		/// </summary>
+		/// <param name="atTime">Time at which the center is wanted.</param>
+		/// <returns>The world position of the same spot of the changed object at <paramref name="atTime"/>.</returns>
+		public PointF GetWorldCenter( int atTime )
+		{
+			PMatrix frame = this.change.GetChangeMatrix( atTime );
+			return frame.Transform( this.center );
+		}
+
+		/// <summary>
+		/// Returns a copy of <em>this</em> with a further transform composed after the recorded modification.
+		/// </summary>
+		/// <param name="transform">Transform applied after any modification already recorded.</param>
+		/// <returns>A record with the same change, center and time whose modifying matrix includes <paramref name="transform"/>.</returns>
+		public KStartMatrixModInfo Compose( PMatrix transform )
+		{
+			if ( transform == null )
+				throw new ArgumentNullException( "transform" );
+
+			// The struct is copied, so this record keeps its own modifying matrix.
+			KStartMatrixModInfo result = this;
+			result.modMatrix = Combine( this.modMatrix, transform );
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a copy of <em>this</em> with no modifying matrix, keeping the change, center and time.
+		/// </summary>
+		public KStartMatrixModInfo WithoutModMatrix()
+		{
+			KStartMatrixModInfo result = this;
+			result.modMatrix = null;
+			return result;
+		}
+
+		/// <summary>
+		/// Derives the starting matrix that would result from composing a further transform after the
+		/// recorded modification, without changing <em>this</em>.
+		/// </summary>
+		/// <param name="transform">Transform applied after any modification already recorded.</param>
+		/// <returns>A <see cref="PMatrix">matrix</see> representing the modified starting transformation.</returns>
+		public PMatrix PreviewStartingMatrix( PMatrix transform )
+		{
+			if ( transform == null )
+				throw new ArgumentNullException( "transform" );
+
+			return this.ComputeStartingMatrix( Combine( this.modMatrix, transform ) );
 		}
 		
 		/// <summary>
@@ -159,5 +253,18 @@
 
 			return postTranslation;
 		}
+
+		/// <summary>
+		/// Builds a matrix applying <paramref name="first"/> (if any) and then <paramref name="then"/>,
+		/// leaving both arguments untouched.
+		/// </summary>
+		private static PMatrix Combine( PMatrix first, PMatrix then )
+		{
+			// X.Multiply( Y ) applies Y before X, as in ComputeStartingMatrix.
+			PMatrix combined = (PMatrix) then.Clone();
+			if ( first != null )
+				combined.Multiply( first );
+			return combined;
+		}
 	}
 }
